Every paged tile view in the window is wired in two separate steps: a page component is added and given its Pages object, then a tile grid is built beside it and handed to whatever shows the tiles. The 花纹 subject, both 样品 views and the two tile views under 收藏 each repeat this pair. A new paged view could easily get a pager with no grid, or the two could drift apart. I want a paged tile view to be set up in one step. The hierarchy, component order and field wiring must stay exactly as they are now.

Right now `Build` and `BuildCollection` set up five views the same way. Each view first calls `Pager(x.gameObject.AddComponent<PageSomething>(), x)`, which creates a "Pages" child with its buttons, label and input and sets `showPage`. It then calls `Tiles(x, ...)` on the same transform, which creates a grid holding `ShowPage` inactive tiles. The result goes to `mainWindow.imgs`, `YangPinControl.imgs`, `LinYuControl.imgs`, `collection.yangPinImgs` or `collection.huaWenImgs`. The two calls always take the same parent and always run in the same order, but nothing ties them together. Each call site names the parent twice, and for the 样品 views it writes `yangPin.transform` and `linYu.transform` twice as well.

I plan to add a generic helper next to `Pager`. It is constrained to `Component`. It adds `T` to the parent, passes it to `Pager`, and returns `Tiles(parent, grid, contrastBtn)`, defaulting to "Grid" and, as `Tiles` already does, to a compare button on every tile. The five sites then become one line each. LinYu passes "Covers" and `false`, as it does today.

I could have pushed the grid into `Pager` itself. But `Pager` is also used where no grid follows: the colour card's Colors view, the colour view in 收藏, and the two search pagers, which live on their own child objects with custom names. Giving `Pager` an optional grid would muddy those calls. A separate helper leaves `Pager` and `Tiles` untouched, along with every caller that uses only one of them.

The helper takes the page type as a type argument, not a built component. That way the `AddComponent` call moves inside it too, which is the other half of the duplication. `Pager` still receives a `dynamic`. Binding goes by the runtime type, so `PageHuaWen`, `PageLinYu` and the collect pagers resolve their public fields exactly as before.

Order needs care on the 样品 view. Today `yangPin.AddComponent<YangPinControl>().imgs = Tiles(...)` evaluates the receiver first, so YangPinControl is added before the Grid child exists. With the helper, the grid is built first and the control is added afterwards. The components on YangPin are still PageYangPin then YangPinControl, and the children are still Pages then Grid, so both orders are unchanged. Only the moment the control is created moves. The root is inactive throughout, so no `Awake` runs in between and the control sees the same finished hierarchy when the root is activated. LinYu already built its covers before adding `LinYuControl`, so nothing moves there. The Name texts are still added to each cover after the grid exists.

Under 收藏, the views list is filled in YangPin, HuaWen, Color order before the pagers are attached. The helper is called in the same YangPin then HuaWen order, and the Color view keeps its plain `Pager` plus Content setup. Indices 0, 1 and 2 therefore still line up with `Collection.OnChange`. On 花纹, the existing comment about the tiles going to `MainWindow.imgs` rather than to the pager stays true, and I only reword it to fit the single call.

Take 花纹 as an example. Before and after, it ends up with PageHuaWen as its component and two children, Pages (UpBtn, DownBtn, GoBtn, PageCount, InputPage) and Grid (Tile0 to Tile3, each inactive with a ContrastBtn child). `mainWindow.imgs` holds those four RawImages in order, and `showPage` is 4. For LinYu, both versions give a Pages child and a Covers child with Tile0 to Tile3 inactive, no ContrastBtn, and a Name text under each. Those four tiles go to `LinYuControl.imgs`.

`Scene.Build()` keeps its signature, and callers get the same root, so the entry point and the game tests need nothing. A test should check that each paged view has exactly Pages followed by its grid, with `ShowPage` tiles. It should also check that the page component comes before any control component on that object, and that the list held by the control is the same list of tiles under the grid.

@@ -91,19 +91,18 @@
 
             // The 花纹 pager and its Grid sit directly under 花纹; the grid's tiles go to
             // MainWindow.imgs rather than to the pager.
-            Pager(huaWen.gameObject.AddComponent<PageHuaWen>(), huaWen);
-            mainWindow.imgs = Tiles(huaWen, "Grid");
+            mainWindow.imgs = PagedTiles<PageHuaWen>(huaWen);
 
             // 样品 holds two views, YangPin and LinYu, each with its own pager and control; both are
             // also handed to the item.
             GameObject yangPin = Go(yangPinSubject, "YangPin");
-            Pager(yangPin.AddComponent<PageYangPin>(), yangPin.transform);
-            yangPin.AddComponent<YangPinControl>().imgs = Tiles(yangPin.transform, "Grid");
+            // The page component stays first on YangPin, ahead of YangPinControl.
+            List<RawImage> samples = PagedTiles<PageYangPin>(yangPin.transform);
+            yangPin.AddComponent<YangPinControl>().imgs = samples;
             GameObject linYu = Go(yangPinSubject, "LinYu");
-            Pager(linYu.AddComponent<PageLinYu>(), linYu.transform);
             // LinYu covers skip the ContrastBtn child and each get a Name text instead; like all
             // tiles they start inactive.
-            List<RawImage> covers = Tiles(linYu.transform, "Covers", false);
+            List<RawImage> covers = PagedTiles<PageLinYu>(linYu.transform, "Covers", false);
             covers.ForEach(x => Add<Text>(x.transform, "Name"));
             linYu.AddComponent<LinYuControl>().imgs = covers;
             item.yangPin = yangPin;
@@ -332,10 +331,8 @@
                 collection.views.Add(Go(collect, name + "View"));
             }
             Transform yangPin = collection.views[0].transform, huaWen = collection.views[1].transform, color = collection.views[2].transform;
-            Pager(yangPin.gameObject.AddComponent<PageYangPinCollect>(), yangPin);
-            collection.yangPinImgs = Tiles(yangPin, "Grid");
-            Pager(huaWen.gameObject.AddComponent<PageHuaWenCollect>(), huaWen);
-            collection.huaWenImgs = Tiles(huaWen, "Grid");
+            collection.yangPinImgs = PagedTiles<PageYangPinCollect>(yangPin);
+            collection.huaWenImgs = PagedTiles<PageHuaWenCollect>(huaWen);
             Pager(color.gameObject.AddComponent<PageColorCardCollect>(), color);
             collection.colorCardParent = Go(color, "Content");
             // An inactive RawImage with Num and Name texts, the children AddColorCardImageHuaWen
@@ -389,6 +386,18 @@
         }
 
         /// <summary>
+        /// A page component of type T on the parent with its "Pages" object, and a tile grid beside
+        /// it; the tiles are returned for whichever component shows them.
+        /// </summary>
+        static List<RawImage> PagedTiles<T>(Transform parent, string grid = "Grid", bool contrastBtn = true) where T : Component
+        {
+            // The pager is set up first, so Pages always comes before the grid among the parent's
+            // children.
+            Pager(parent.gameObject.AddComponent<T>(), parent);
+            return Tiles(parent, grid, contrastBtn);
+        }
+
+        /// <summary>
         /// A pager's buttons, label and field under its own "Pages" object.
         /// </summary>
         static void Pager(dynamic pager, Transform parent, string name = "Pages")
